Opening an LED profile and saving it again should not change entries the profile leaves out. Today, if a gear has no threshold for an LED in the middle of the strip, every later threshold moves down one LED. A gear without a redline is saved with a redline of 0, and an LED without a color is saved with a made-up one. Thresholds must stay on their own LED, with a missing one in between showing as 0 in the editor. Whatever was missing must stay missing on save until someone gives it a different value.

The editable profile is a working copy: FromDomain builds it, ToDomain turns it back into the stored shape. The studio view model uses both directions, applying loaded profiles and restored snapshots through FromDomain and taking the domain object from ToDomain. Any distortion in that pair therefore reaches the saved data without the user having touched anything.

The worst distortion is in the thresholds. FromDomain looks up led{i}rpm for each LED and adds a value only when the key exists, while ToDomain numbers the keys by list position. The list carries no record of which LED a value came from, so a hole closes up and everything after it takes a lower number.

Take LedNumber 4 and a gear "3" with led1rpm 5000, led3rpm 6000, led4rpm 6500 and no redline. The present loop yields the thresholds 5000, 6000, 6500. Writing back gives led1rpm 5000, led2rpm 6000, led3rpm 6500, plus redline 0. Two thresholds sit on the wrong LED, the fourth LED has lost its value, and a redline has appeared from nowhere.

The other two cases are milder but have the same root: absence is replaced by an ordinary value and then forgotten. A missing redline becomes 0 and is always written. A missing ledNcolor goes through ParseHex as null, and whatever color comes back is stored through ToHex as if the author had chosen it. ToDomain already leaves out an empty profile-level redline color, so omitting what was never set fits the way this class works.

The first step is to keep positions honest. I fill a hole with 0, the value Redline already uses for absence, so the list index always equals the LED number minus one. With the example the thresholds become 5000, 0, 6000, 6500. Filling alone is not enough, because ToDomain would then store led2rpm 0, and a threshold of 0 probably means an LED that is always lit. So the profile also has to remember which values are placeholders.

I fill only up to the last threshold the row really has. If a four-LED gear defines just led1rpm and led2rpm, the list holds two values today and the numbering is already right, so there is nothing to repair. Padding it to four would change what the editor receives for no gain. A small helper that searches downward from the LED count finds that last number, and returns 0 for a row with no thresholds, in which case the loop does not run.

For the memory I considered making Redline and the thresholds nullable. That would say absence directly, but it changes the types that bindings and undo actions probably depend on, and it spreads the work well beyond this class. Private bookkeeping inside EditableLedProfile gives the right saved result while the public properties keep their types. The price is that the editor shows 0 for a hole instead of a blank, which is how a missing redline already looks.

The bookkeeping is keyed by the gear and color objects, compared by reference. Keying by GearKey would lose track if a gear were relabelled, and comparing by value would be fragile for objects whose properties are edited. If some action swaps in a new color or gear object, that object has no record and all its values are written, which is the safe direction: a deliberate value is never dropped because of an old note about something else.

On the way out, an entry is omitted only when it was absent at load and still holds its placeholder. For the example the row comes back as led1rpm 5000, led3rpm 6000, led4rpm 6500, with no redline. If the user sets the second threshold to 5500, led2rpm 5500 is written; if that is undone to 0, it is left out again. For colors I record the ToHex text of the placeholder at load and compare against it later, which avoids assuming what ParseHex returns for null.

There is one ambiguity I accept. Someone who deliberately enters 0 for a value that was absent, or picks exactly the placeholder color, gets no stored entry. Within the editor this is harmless, because loading the result shows the same redline and color, and the same threshold as long as a later one exists. A 0 that was really in the source is different: its key was present, so it is not recorded and is still written.

Changing the LED count needs a thought. Positions are recorded per gear, and the count action probably adds or trims at the end of the lists, so holes further down keep their index. If trimming leaves a hole as the last threshold, the saved row simply ends earlier, just like a row that was short from the start. Consumers of the domain object can now meet a gear row without redline after a save; the same row could already arrive that way from its source, but any code that indexes the key directly still has to be checked.

Tests should pin the example above in both directions, including the 0 in the editable list and the unchanged row after ToDomain. They should also cover a missing redline left alone and then edited, a missing color left alone and then recolored, a short row that stays short, and a stored 0 that survives. A second pass through FromDomain and ToDomain belongs there too, since snapshots depend on absence being recognised again each time. A complete profile should still produce every key it does now.

@@ -14,6 +14,19 @@
     [ObservableProperty] string redlineColor = string.Empty;
     [ObservableProperty] ObservableCollection<EditableLedColor> ledColors = new();
     [ObservableProperty] ObservableCollection<EditableGearThresholds> gears = new();
+
+    /// <summary>Shown for a redline or threshold that the loaded profile does not have.</summary>
+    private const int AbsentRpm = 0;
+
+    // Entries the loaded profile left out, keyed by object so that they survive a renamed gear.
+    // For a color, the value is the hex text of the placeholder it was given.
+    private readonly Dictionary<EditableLedColor, string> absentColors =
+        new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<EditableGearThresholds, AbsentGearEntries> absentGearEntries =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Thresholds holds zero-based positions in the gear's threshold list.</summary>
+    private sealed record AbsentGearEntries(bool Redline, HashSet<int> Thresholds);
 
     public static EditableLedProfile FromDomain(LovelyCarDataLedProfile domain)
     {
@@ -34,7 +47,10 @@
         {
             var key = $"led{i}color";
             string? hex = domain.LedColor.TryGetValue(key, out var v) ? v : null;
-            editable.LedColors.Add(new EditableLedColor(i, EditableLedColor.ParseHex(hex)));
+            var led = new EditableLedColor(i, EditableLedColor.ParseHex(hex));
+            if (!domain.LedColor.ContainsKey(key))
+                editable.absentColors[led] = led.ToHex();
+            editable.LedColors.Add(led);
         }
 
         foreach (var key in OrderGearKeys(domain.LedRpm.Keys))
@@ -43,20 +59,33 @@
             var g = new EditableGearThresholds
             {
                 GearKey = key,
-                Redline = gearRow.TryGetValue("redline", out var rl) ? rl : 0
+                Redline = gearRow.TryGetValue("redline", out var rl) ? rl : AbsentRpm
             };
-            for (var i = 1; i <= domain.LedNumber; i++)
+            var absent = new AbsentGearEntries(!gearRow.ContainsKey("redline"), new HashSet<int>());
+            // Thresholds are positional, so a hole gets a placeholder to keep later LEDs in place.
+            // Keys missing after the last threshold just leave the list short.
+            var lastThreshold = LastThresholdNumber(gearRow, domain.LedNumber);
+            for (var i = 1; i <= lastThreshold; i++)
             {
-                var thresholdKey = $"led{i}rpm";
-                if (gearRow.TryGetValue(thresholdKey, out var t))
-                    g.Thresholds.Add(t);
+                if (!gearRow.TryGetValue($"led{i}rpm", out var t))
+                {
+                    t = AbsentRpm;
+                    absent.Thresholds.Add(i - 1);
+                }
+                g.Thresholds.Add(t);
             }
+            if (absent.Redline || absent.Thresholds.Count > 0)
+                editable.absentGearEntries[g] = absent;
             editable.Gears.Add(g);
         }
 
         return editable;
     }
 
+    /// <summary>
+    /// Entries that were absent when the profile was loaded are left out again for as long as they
+    /// still hold their placeholder value.
+    /// </summary>
     public LovelyCarDataLedProfile ToDomain()
     {
         var ledColors = new Dictionary<string, string>();
@@ -65,16 +94,26 @@
             ledColors["redline"] = RedlineColor;
         // Color keys follow LedColors.Count, not LedCount, so the two can disagree in the result.
         for (var i = 0; i < LedColors.Count; i++)
-            ledColors[$"led{i + 1}color"] = LedColors[i].ToHex();
+        {
+            var hex = LedColors[i].ToHex();
+            if (absentColors.TryGetValue(LedColors[i], out var placeholder) && hex == placeholder)
+                continue;
+            ledColors[$"led{i + 1}color"] = hex;
+        }
 
         var ledRpm = new Dictionary<string, Dictionary<string, int>>();
         foreach (var g in Gears)
         {
-            // Every gear row gets a redline entry, including the 0 that FromDomain uses when one
-            // was absent.
-            var row = new Dictionary<string, int> { ["redline"] = g.Redline };
+            // A 0 is only left out where the loaded row had no entry; a 0 that was stored is kept.
+            absentGearEntries.TryGetValue(g, out var absent);
+            var row = new Dictionary<string, int>();
+            if (g.Redline != AbsentRpm || absent is null || !absent.Redline)
+                row["redline"] = g.Redline;
             for (var i = 0; i < g.Thresholds.Count; i++)
-                row[$"led{i + 1}rpm"] = g.Thresholds[i];
+            {
+                if (g.Thresholds[i] != AbsentRpm || absent is null || !absent.Thresholds.Contains(i))
+                    row[$"led{i + 1}rpm"] = g.Thresholds[i];
+            }
             ledRpm[g.GearKey] = row;
         }
 
@@ -88,6 +127,19 @@
             LedColor = ledColors,
             LedRpm = ledRpm
         };
+    }
+
+    /// <summary>
+    /// The highest LED number up to ledCount that has a threshold in the row, or 0 if none has.
+    /// </summary>
+    private static int LastThresholdNumber(IReadOnlyDictionary<string, int> gearRow, int ledCount)
+    {
+        for (var i = ledCount; i >= 1; i--)
+        {
+            if (gearRow.ContainsKey($"led{i}rpm"))
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
